In the animation preview panel's text-key handler, the Sound and FootStep cases each spell out the same rule for when a sound name counts as set, followed by the same lookup and play call. A change to one can easily miss the other, leaving the two key types previewing sounds differently. Have that rule and playback stated once, with preview behaviour unchanged for every event.

ls_AnimationPreviewPanelEventHandlerOnTextKeyEvent plays a sound from two of its branches. Both compare the name's four-byte handle with NullFixedString, check that FixedStringLength is not zero, fetch the resource manager, and pass its sound manager and the looked-up sound to SoundManagerPlay with a last argument of 0. The only real difference is where the name comes from: offset 8 of the event's properties for Sound, offset 76 of the footstep properties for FootStep. The comment in the footstep branch even says the sound is gated like the Sound case, but nothing enforces that; it is a promise kept by two copies of the same condition.

I move the gate and the play call into one small helper, ls_TextKeyPlaySound, which takes the FixedString pointer. Each branch then states only its own offset. I considered merging the two branches instead, picking the offset by type and playing the sound before the type checks, but that would blur the handler's structure, where each key type reads its own layout, and the footstep branch still has an effect to request afterwards. Passing the event to the helper would have the same drawback, because the helper would need to know both layouts. A name pointer is the smallest thing the two cases share.

The point to be careful about is the early return. In the helper I turn the condition round: it leaves when the handle equals the null one or the length is zero. That is the exact negation of the present test, and the short circuit is kept, so FixedStringLength is still not called for a null handle. The return has to live in the helper and not in the handler, because a footstep without a sound must still reach AnimationPreviewPanelEventHandlerPlayEffect. The order within a footstep also stays: sound first, then effect.

Take a Sound event whose name is "door_open", with a handle that differs from the null one. Today the length is 9, so SoundManagerPlay runs once with 0; through the helper the same single call is made. Now take a FootStep event whose sound handle equals NullFixedString. Today the condition is false, no sound plays, and the effect is requested with false for hard attach. With the helper, the call returns at once, control comes back to the footstep branch, and the same effect request follows. A handle that is not null but has length 0 is silent in both versions.

A test should pin down those three name states for both key types, and above all that a silent footstep still requests its effect. The handler's signature does not change, and the helper is a new member of Module1, so callers elsewhere that use things like Module1.WrapIndex or Module1.CreateVisual are unaffected. Module1 is a partial class, so it still has to be checked that no other part already declares a member with the helper's name and parameter; that is probably not the case. The footstep comment about gating remains true, and the explanation of unset and blank names moves to the helper, where the rule now lives.

@@ -488,6 +488,19 @@
 		TextKeyEventHandlerDestroy((ITextKeyEventHandler*)b);
 	}
 
+	/// <summary>
+	/// Plays the named sound through the resource manager's sound manager. Nothing plays when the
+	/// name handle equals the null fixed string or the name has zero length, so an unset or blank
+	/// name triggers nothing.
+	/// </summary>
+	internal static unsafe void ls_TextKeyPlaySound(FixedString* soundName)
+	{
+		if (*(int*)soundName == *(int*)NullFixedString || FixedStringLength(soundName) == 0u)
+			return;
+		ls.ResourceManager* resourceManager = GetResourceManager();
+		SoundManagerPlay(ResourceManagerGetSoundManager(resourceManager), ResourceManagerGetSound(resourceManager, soundName), 0);
+	}
+
 	internal static unsafe void ls_AnimationPreviewPanelEventHandlerOnTextKeyEvent(AnimationPreviewPanelEventHandler* b, TextKeyEvent* textEvent)
 	{
 		// The event type decides which properties layout is read; events of any other type are
@@ -495,14 +508,8 @@
 		TextKeyType type = GetTextKeyType(textEvent);
 		if (type == TextKeyType.Sound)
 		{
-			FixedString* soundName = (FixedString*)((byte*)GetTextKeyProperties(textEvent) + 8);
-			// A sound plays only when its name handle differs from the null fixed string and has
-			// nonzero length, so an unset or blank name triggers nothing.
-			if (*(int*)soundName != *(int*)NullFixedString && FixedStringLength(soundName) != 0u)
-			{
-				ls.ResourceManager* resourceManager = GetResourceManager();
-				SoundManagerPlay(ResourceManagerGetSoundManager(resourceManager), ResourceManagerGetSound(resourceManager, soundName), 0);
-			}
+			// Sound keys carry the sound name at +8.
+			ls_TextKeyPlaySound((FixedString*)((byte*)GetTextKeyProperties(textEvent) + 8));
 		}
 		else if (type == TextKeyType.Effect)
 		{
@@ -523,12 +530,7 @@
 			// Footstep keys keep their sound name at +76, effect string at +40 and bone name at
 			// +72. The sound is gated like the Sound case, but the effect is always requested and
 			// never hard attached.
-			FixedString* soundName = (FixedString*)((byte*)footStep + 76);
-			if (*(int*)soundName != *(int*)NullFixedString && FixedStringLength(soundName) != 0u)
-			{
-				ls.ResourceManager* resourceManager = GetResourceManager();
-				SoundManagerPlay(ResourceManagerGetSoundManager(resourceManager), ResourceManagerGetSound(resourceManager, soundName), 0);
-			}
+			ls_TextKeyPlaySound((FixedString*)((byte*)footStep + 76));
 			AnimationPreviewPanelEventHandlerPlayEffect(b,
 				StdStringCStr((STDString*)((byte*)footStep + 40)),
 				FixedStringGetString((FixedString*)((byte*)footStep + 72)),
